RefererQS hands back referrer query values exactly as they were sent. A search term arrives as "x%20y" rather than "x y", a value that contains an equals sign is cut at that sign, and when a key is repeated only its first value can be reached. Pages that want to act on what the previous page was showing have to repair or re-parse the text themselves. Callers should be able to ask for the decoded, complete value, and for every value of a repeated key, decoded or as sent. Existing RefererQS(key) calls must keep returning what they return today.

RefererQS takes the referrer's query, trims the leading question mark, splits on the ampersand and then splits each part on the equals sign. It compares the first piece with the key in lower case and returns the second piece, or an empty string when there is none. No step turns percent escapes or plus signs back into characters, so the caller gets transport text instead of the value.

The second weakness sits in the same split. Because Split('=') breaks at every equals sign and only d[1] is returned, anything after a second sign is lost. The comment beside the return says so openly: "x=1=2" yields "1". A caller cannot undo that by decoding afterwards, because the rest of the value has already gone. That is the main reason decoding belongs in this class and not in each page.

The third gap is the early return. A form with several checkboxes of the same name sends the key several times, and the loop leaves at the first match. The other values can only be reached by parsing the referrer again somewhere else.

Simply decoding inside the existing method would be the shortest route, but it would change results that are relied on. I know of a test that reads the key "wn" and expects "x%20y", and other callers probably decode the result themselves; decoding twice would damage values that contain a literal percent sign. So the one-argument RefererQS stays as the raw read and passes false to a new two-argument overload, where decoding is an explicit choice.

I also consider HttpUtility.ParseQueryString, which decodes and collects repeated keys by itself. It does not fit the contract here, though. It files a part without an equals sign as a value under a null name, while RefererQS documents that for "?A=1&b" the key "b" gives an empty string. Wrapping it would make the decoded and raw reads disagree about whether a key is present, which is a worse surprise than the one being removed. Keeping the existing loop and varying only how a part is split avoids that.

The variation goes into one private helper, SplitQS, which takes a single part and the decode flag. With the flag off it is the same Split('=') as now, so d[0] and d[1] hold the same text and the comparison and return after it need no change. With the flag on it splits into at most two pieces and decodes each one. The comment at the return has to be reworded, since the cut at the second equals sign then applies only to raw reads.

The order of operations matters. The parts are separated on the ampersand and then on the first equals sign before anything is decoded. If decoding came first, an escaped ampersand inside a value would look like a separator and an escaped equals sign inside a name would move the boundary. Decoding the pieces last keeps both as ordinary characters. The name is decoded as well, so a decoded read matches "my key" against "my%20key=1"; the caller passes the plain name in that mode, and the summary should say so.

Take the query "?wn=x%20y&f=a=b%26c". Today RefererQS("wn") gives "x%20y" and RefererQS("f") gives "a". The same calls give the same results afterwards, because the flag is false. With decoding asked for, "wn" gives "x y", and "f" is split once into "f" and "a=b%26c", so it gives "a=b&c". In a raw read the tail "b%26c" is never seen at all.

For repeated keys I add RefererQSAll, which walks the parts in the same way but collects every match instead of returning at the first. For "?id=1&ID=2&id" the present method gives only "1" for "id", and the new one gives "1", "2" and an empty string, in the order sent. It takes the same decode flag, so the two ways of reading a value cannot drift apart. An absent key or a missing referrer gives an empty array, not null, because its natural use is a foreach.

HttpUtility.UrlDecode with a single argument reads escapes as UTF-8 and turns a plus sign into a space, which is what a form submitted with GET needs. A referrer encoded in another code page would decode to wrong characters. I leave an encoding parameter out, since nothing here suggests a need for one, and such a caller still has the raw value. The class already imports System.Web, so the only new import is System.Collections.Generic for the list.

The odd cases follow from leaving the comparison alone. A part without an equals sign still has a single piece, so it gives an empty string in either mode. An empty query still produces one empty part, which matches only an empty key. A null key still fails at key.ToLower() when a referrer is present, and RefererQSAll behaves the same there. I see no reason to soften one and not the other.

Tests should first pin the raw contract: "wn" still gives "x%20y", and "x=1=2" still gives "1" through both the one-argument call and an explicit false. Then they should cover the decoded side with a percent escape, a plus sign, a second equals sign, an escaped ampersand and an escaped name. For the repeated read, the order, the valueless entry and the empty array without a referrer are worth checking. The summary at the top of the class should also mention both ways of reading, as it is where a reader learns what the class offers.

@@ -1,10 +1,12 @@
 /*
  * Wraps an HttpApplication and reports details of its current request: client host, referer, local
  * address, user agent and server name from server variables, plus parts of the referrer URL and
- * the request URL. The browser platform is read once in the constructor and cached. Every other
- * property reads the live Request on each call.
+ * the request URL. Values in the referrer's query string can be read as sent or URL-decoded, one
+ * at a time or all values of a repeated key. The browser platform is read once in the constructor
+ * and cached. Every other property or method reads the live Request on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -56,17 +58,29 @@
         /// </summary>
         public string RefererQS(string key)
         {
+            return RefererQS(key, false);
+        }
+        /// <summary>
+        /// Finds a key in the referrer's query string, ignoring case, and returns the first match.
+        /// With decode false this is the same as RefererQS(key). With decode true, names and values
+        /// are URL-decoded and a value runs to the end of its part: for a query
+        /// "?my%20key=a=b%26c", key "my key" gives "a=b&amp;c". The key itself is passed in plain,
+        /// decoded form then. An absent key or missing referrer gives null in both modes.
+        /// </summary>
+        public string RefererQS(string key, bool decode)
+        {
             
             if (pApplication.Request.UrlReferrer != null)
             {
                 foreach (string _d in pApplication.Request.UrlReferrer.Query.TrimStart('?').Split('&'))
                 {
-                    string[] d = _d.Split('=');
+                    string[] d = SplitQS(_d, decode);
                     if (d[0].ToLower() == key.ToLower())
                     {
                        
-                        // Only the text between the first and second '=' is returned, so "x=1=2"
-                        // yields "1".
+                        // Without decoding, only the text between the first and second '=' is
+                        // returned, so "x=1=2" yields "1". With decoding the same part yields
+                        // "1=2".
                         return d.Length > 1 ? d[1] : "";
                         
                     }
@@ -74,6 +88,29 @@
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// Returns every value the referrer's query string holds for a key, in the order sent. Keys
+        /// are matched and values read as in RefererQS(key, decode). For a query
+        /// "?id=1&amp;ID=2&amp;id": key "id" gives "1", "2" and "". An absent key or missing
+        /// referrer gives an empty array, not null.
+        /// </summary>
+        public string[] RefererQSAll(string key, bool decode)
+        {
+            List<string> vValues = new List<string>();
+            if (pApplication.Request.UrlReferrer != null)
+            {
+                foreach (string _d in pApplication.Request.UrlReferrer.Query.TrimStart('?').Split('&'))
+                {
+                    string[] d = SplitQS(_d, decode);
+                    if (d[0].ToLower() == key.ToLower())
+                    {
+                        vValues.Add(d.Length > 1 ? d[1] : "");
+                    }
+                }
+            }
+            return vValues.ToArray();
         }
 
         public string LocalIP
@@ -116,6 +153,24 @@
                 return pPlatform;
             }
         }
+
+        // Splits one part of a query string into its name and, when it has an '=', its value.
+        private static string[] SplitQS(string part, bool decode)
+        {
+            if (!decode)
+            {
+                return part.Split('=');
+            }
+            // Split before decoding, so that an escaped '=' in a name is not taken for the
+            // separator.
+            string[] d = part.Split(new char[] { '=' }, 2);
+            for (int i = 0; i < d.Length; i++)
+            {
+                // Reads escapes as UTF-8 and turns '+' into a space.
+                d[i] = HttpUtility.UrlDecode(d[i]);
+            }
+            return d;
+        }
     }
 
 }
